The app-log repository tests use stored data that is too tidy to catch a wrong lookup. Settings snapshots are written oldest first, so returning the last one written passes as "newest", and one run and one token cover the same snapshots. No two event runs share a Rid, so matching on Rid alone passes. The existence checks around the delete only expect false. Every device log entry has the same token. We want these tests to fail when a lookup filters or sorts on the wrong thing, with every behaviour checked today still checked.

The settings test claims more than it proves. Its comment says the snapshots are stored oldest first, so only the sort finds the newest. That holds against a lookup that returns the first document it meets, but not against one that returns the last document written. The first snapshot is at Morning and the second at Morning plus one hour, so time order and storage order agree for that run.

Take a GetNewestByEventRun that filters on the run and then picks the last match in storage order, with no regard for Timestamp. On the present data it returns the snapshot with camera 2, which is newer, and the assertion passes. I want the newest snapshot of a run to be neither the first nor the last one written for it, because that rules out both shortcuts at once.

So the run gets three snapshots, written at zero, two and one hours after Morning. The last-written shortcut now returns camera 4, the first-written one returns camera 1, and only ordering by Timestamp gives camera 2. A snapshot that arrives late is also a plausible thing for an app to send, so the data does not feel contrived.

The second weakness is that run and token are interchangeable in that test. Both APP-TOKEN snapshots belong to the one run, so GetNewestByEventRun and GetNewestByToken expect the same id, and GetByEventRun and GetByToken both expect two. A token lookup that quietly stayed within a single run would satisfy every one of those lines. I let the same token appear in a second run, three hours after Morning, as would happen if an app starts again under its token.

With that, the answers separate. The newest for the first run is the two-hour snapshot, while the newest for the token is the three-hour one from the second run. The counts become three for the first run, one for the second, four for the token and five overall. The three-hour snapshot is written before the one-hour one, so within the token too the newest is neither first nor last in storage. The snapshot with OTHER-TOKEN moves to four hours, so it remains the newest overall and still must not win any lookup.

I considered leaving that test alone and adding a separate one for out-of-order storage. The present comment would then still make a claim its data does not support, and the setup would be nearly duplicated. Changing the data in place is smaller to read, and the stored and expected values stay side by side. The older snapshot keeps its name and its content, since the read by id that follows depends on it.

For event runs, the two created runs share Kid 12 and differ in Rid, 34 and 35. That catches a GetByKidRid that ignores Rid, but not one that ignores Kid: asking for 12 and 34 with only Rid compared finds one run, and Single is content. I add a third run with Kid 13 and Rid 34. The faulty lookup then finds two runs and Single throws, while a lookup that compares both values still returns the first run only.

The same three runs give a useful negative case for the pair overload of Exist. Kid 13 and Rid 35 are both present, but no single run has both, so asking for that pair must give false. Picking a number that occurs nowhere would be a weaker check, because an implementation that tests each value separately would get that right as well.

The Exist overloads by id and by token are asserted to be false after the delete, but nothing just before the delete shows that they answer true for the same run. An overload that always returned false would pass those two lines. I therefore ask by id, by token and by the pair 12 and 34 while the run is still stored, and expect true each time. After the delete the pair must report false too, which ties the change of answer to the delete itself. An unknown token is also checked before the delete, so an overload that always says true fails there.

The third run has a consequence further down. After the delete, the test takes the single remaining run from GetAll and compares it with other. Two runs remain now, so Single would throw. I replace it with a count of two and a check that each expected id is among the results. That keeps the original guarantee that other survives, extends it to the run sharing Rid 34, and does not assume any order from GetAll, which the test has no reason to fix.

The device log test has the matching gap for tokens. All entries are built by a local function that always sets APP-TOKEN, and OTHER-TOKEN is used only as a token nobody has. The positive handshake lookup therefore never has to leave a handshake out. I give the local function an optional token that defaults to APP-TOKEN, so the present entries read the same, and store one handshake called foreign under OTHER-TOKEN in a run of its own. I keep it out of the first run because a run probably belongs to one app, and a mixed run would fix a behaviour nobody has clearly asked for.

The expectations follow from that. GetAllAsync must return four entries instead of three. APP-TOKEN still yields exactly first and second, and OTHER-TOKEN yields exactly foreign. The check that an unknown token gives an empty result matters in its own right, so it stays, now asked with NO-TOKEN, which no stored entry uses. The count of two documents in the first run's collection is unaffected, because the new handshake goes to a different run. Comments that speak of two collections, or of every entry sharing its token, have to be corrected along with this.

The remaining risk is that a repository has a rule I am not accounting for, such as a restriction on which Kid values may be stored. That seems unlikely, as the test already creates runs with plain numbers and no preparation, but running the tests has to confirm it. I use only repository calls and properties the tests already rely on, and I compare settings by counts and by the ids of the newest lookups. The comment above Snapshot stops naming a number of documents, and the opening comment states the layout principle, so that someone who later adds data does not line the orders up again.

@@ -5,6 +5,8 @@
  * selection, and the index on Token. Event runs get full create, find, update and delete coverage.
  * Device log entries are written to one collection per event run and are read back by run, by
  * token and as handshakes.
+ * Runs, tokens, times and storage order are deliberately kept from lining up in the stored data,
+ * so a lookup that filters or sorts on the wrong one gives a different result.
  */
 using Common.Exceptions;
 using SelvaFen.DataAccessLayer.Models.DataTransferObject.Request.AppLogs;
@@ -22,7 +24,7 @@
 
     /// <summary>
     /// Every snapshot shares AppVersion, Kid and Rid. Only token, time and setting vary between the
-    /// three stored documents.
+    /// stored documents.
     /// </summary>
     private static SettingsCollectionRequest Snapshot(string token, DateTime timestamp, string setting) =>
         new() { AppVersion = "1.2.3", Kid = 12, Rid = 34, Timestamp = timestamp, Token = token, Setting = setting };
@@ -33,20 +35,29 @@
         using var dal = new DataAccessLayerHarness();
         var settings = dal.Repository.AppLogs.SettingsRepository;
         var run = Guid.NewGuid();
-        // Stored oldest first, so only the sort finds the newest.
+        // A second run under the same token, so that lookups by run and by token differ.
+        var restartedRun = Guid.NewGuid();
+        // Stored out of time order. The newest of the run and the newest of the token are each
+        // neither the first nor the last one written, so only a sort by Timestamp finds them.
         var older = await settings.Create(run, Snapshot("APP-TOKEN", Morning, "{\"camera\":1}"));
-        var newer = await settings.Create(run, Snapshot("APP-TOKEN", Morning.AddHours(1), "{\"camera\":2}"));
-        // Different run and token, two hours later: the newest overall, so it must not win either
+        var newer = await settings.Create(run, Snapshot("APP-TOKEN", Morning.AddHours(2), "{\"camera\":2}"));
+        var restarted = await settings.Create(restartedRun, Snapshot("APP-TOKEN", Morning.AddHours(3), "{\"camera\":3}"));
+        // Arrives late: written last for both run and token, yet newest for neither.
+        await settings.Create(run, Snapshot("APP-TOKEN", Morning.AddHours(1), "{\"camera\":4}"));
+        // Different run and token, four hours later: the newest overall, so it must not win any
         // newest-by lookup.
-        await settings.Create(Guid.NewGuid(), Snapshot("OTHER-TOKEN", Morning.AddHours(2), "{}"));
+        await settings.Create(Guid.NewGuid(), Snapshot("OTHER-TOKEN", Morning.AddHours(4), "{}"));
 
-        // Newest is chosen by Timestamp within the run. The one-hour-later snapshot beats the
-        // older one, while the two-hour one belongs to another run.
+        // Newest is chosen by Timestamp within the run. The two-hour snapshot beats the one-hour
+        // one written after it, while the three- and four-hour ones belong to other runs.
         Assert.Equal(newer.Id, (await settings.GetNewestByEventRun(run)).Id);
-        Assert.Equal(newer.Id, (await settings.GetNewestByToken("APP-TOKEN")).Id);
-        Assert.Equal(2, (await settings.GetByEventRun(run)).Count());
-        Assert.Equal(2, (await settings.GetByToken("APP-TOKEN")).Count());
-        Assert.Equal(3, (await settings.GetAll()).Count());
+        Assert.Equal(restarted.Id, (await settings.GetNewestByEventRun(restartedRun)).Id);
+        // The token spans both runs, so its newest snapshot comes from the second one.
+        Assert.Equal(restarted.Id, (await settings.GetNewestByToken("APP-TOKEN")).Id);
+        Assert.Equal(3, (await settings.GetByEventRun(run)).Count());
+        Assert.Single(await settings.GetByEventRun(restartedRun));
+        Assert.Equal(4, (await settings.GetByToken("APP-TOKEN")).Count());
+        Assert.Equal(5, (await settings.GetAll()).Count());
         // Reads the first, older snapshot by its id. This shows the sort in the newest lookups
         // didn't overwrite it.
         var read = await settings.GetById(older.Id!);
@@ -65,10 +76,11 @@
     {
         using var dal = new DataAccessLayerHarness();
         var runs = dal.Repository.AppLogs.EventRun;
-        // Two runs share Kid 12 but differ in Rid and token, so each lookup below must pick
-        // exactly one.
+        // Three runs, each with its own token. The second shares Kid 12 with the first and the
+        // third shares Rid 34 with it, so a lookup by Kid and Rid must match both to pick one.
         var created = await runs.Create(new EventRunRequestCreated { Kid = 12, Rid = 34, Token = "APP-TOKEN", LocalIp = "127.0.0.1", Hostname = "vm" });
         var other = await runs.Create(new EventRunRequestCreated { Kid = 12, Rid = 35, Token = "OTHER-TOKEN", LocalIp = "127.0.0.1", Hostname = "vm2" });
+        var sameRid = await runs.Create(new EventRunRequestCreated { Kid = 13, Rid = 34, Token = "THIRD-TOKEN", LocalIp = "127.0.0.1", Hostname = "vm3" });
         Assert.Equal(("127.0.0.1", "vm"), ((await runs.GetById(created.Id)).LocalIp, (await runs.GetById(created.Id)).Hostname));
         Assert.Equal(created.Id, (await runs.GetByToken("APP-TOKEN")).Single().Id);
         Assert.Equal(created.Id, (await runs.GetByKidRid(12, 34)).Single().Id);
@@ -79,12 +91,25 @@
         await runs.Update(new EventRunRequestUpdate { Id = created.Id, Name = "Session", Description = "Morning session" });
         Assert.Equal(("Session", "Morning session"), ((await runs.GetById(created.Id)).Name, (await runs.GetById(created.Id)).Description));
 
+        // Every Exist overload reports true while the run is stored, so the false answers after
+        // the delete come from the delete. Kid 13 and Rid 35 both occur, but never in one run.
+        Assert.True(await runs.Exist(created.Id));
+        Assert.True(await runs.Exist("APP-TOKEN"));
+        Assert.True(await runs.Exist(12, 34));
+        Assert.False(await runs.Exist(13, 35));
+        Assert.False(await runs.Exist("NO-TOKEN"));
+
         // Delete is by token and returns true when a run was removed. Both Exist overloads, by id
         // and by token, then report false.
         Assert.True(await runs.Delete("APP-TOKEN"));
         Assert.False(await runs.Exist(created.Id));
         Assert.False(await runs.Exist("APP-TOKEN"));
-        Assert.Equal(other.Id, (await runs.GetAll()).Single().Id);
+        Assert.False(await runs.Exist(12, 34));
+        // The two other runs stay, including the one that shares Rid 34 with the deleted run.
+        var remaining = (await runs.GetAll()).Select(x => x.Id).ToList();
+        Assert.Equal(2, remaining.Count);
+        Assert.Contains(other.Id, remaining);
+        Assert.Contains(sameRid.Id, remaining);
         // A second delete of the same token returns false instead of throwing. GetById, by
         // contrast, throws ItemNotExistException.
         Assert.False(await runs.Delete("APP-TOKEN"));
@@ -98,23 +123,31 @@
         var devices = dal.Repository.AppLogs.DeviceCollectionRepository;
         var run = Guid.NewGuid();
         var laterRun = Guid.NewGuid();
-        // Local factory: every entry shares token, Kid, Rid and time; only Type and Entry vary.
-        DeviceCollectionItemCreateRequest Log(string type, string entry) => new() { Token = "APP-TOKEN", Kid = 12, Rid = 34, Timestamp = Morning, Type = type, Entry = entry };
+        // Local factory: every entry shares Kid, Rid and time. Type and Entry vary, and the token
+        // is APP-TOKEN unless another one is given.
+        DeviceCollectionItemCreateRequest Log(string type, string entry, string token = "APP-TOKEN") =>
+            new() { Token = token, Kid = 12, Rid = 34, Timestamp = Morning, Type = type, Entry = entry };
         var connected = await devices.Create(run, Log("Device", "Connected"));
         await devices.Create(run, Log("Handshake", "first"));
         await devices.Create(laterRun, Log("Handshake", "second"));
+        // A handshake under another token, in a run of its own, that APP-TOKEN must not find.
+        await devices.Create(Guid.NewGuid(), Log("Handshake", "foreign", "OTHER-TOKEN"));
 
         // Entries live in a collection named "EventRun" followed by the run's Guid. The laterRun
         // entry lands elsewhere, so this one holds two.
         Assert.Equal(2, dal.Mongo.Documents(DataAccessLayerHarness.Database, "EventRun" + run).Count);
         Assert.Equal(new[] { "Connected", "first" }, (await devices.GetAllByEventId(run)).Select(x => x.Entry).OrderBy(x => x));
-        // GetAllAsync spans every run's collection: two entries under run plus one under laterRun.
-        Assert.Equal(3, (await devices.GetAllAsync()).Count());
+        // GetAllAsync spans every run's collection: two entries under run, one under laterRun and
+        // one under the run of the other token.
+        Assert.Equal(4, (await devices.GetAllAsync()).Count());
         Assert.Equal("first", (await devices.GetHandShakeByEventId(run)).Single().Entry);
-        // Handshakes by token cross runs: one from each collection.
+        Assert.Equal("second", (await devices.GetHandShakeByEventId(laterRun)).Single().Entry);
+        // Handshakes by token cross runs: one from each of the token's two collections, and none
+        // from the collection of the other token.
         Assert.Equal(new[] { "first", "second" }, (await devices.GetHanshakesByToken("APP-TOKEN")).Select(x => x.Entry).OrderBy(x => x));
+        Assert.Equal("foreign", (await devices.GetHanshakesByToken("OTHER-TOKEN")).Single().Entry);
         // An unknown token yields an empty result rather than an exception.
-        Assert.Empty(await devices.GetHanshakesByToken("OTHER-TOKEN"));
+        Assert.Empty(await devices.GetHanshakesByToken("NO-TOKEN"));
 
         // The request names no Type. The returned item still has "Device", so only the given
         // fields change.
